Loading the FID-to-handle record loses features that are still in the drawing. If one feature's entity has been erased, or handles do not rise with the FIDs, later features get no object ids and so no attribute row. A feature stored without handles hides the next one, and a record ending right there makes the read fail.

Each feature should get the entities its own handles cover, whatever happens to the others. If its first entity is gone, off the layer or has no attributes, the remaining ones should serve. Intact features must resolve as before.

The mapping from FIDs to entities is built in two steps, and both let one feature damage another. The first step parses the Xrecord into a start handle and an optional end handle per FID. The second, `EstablishMapping`, turns those handles into object ids. What I want is that the outcome for one FID depends only on its own handles and on what is in model space.

The larger fault is in `EstablishMapping`. It takes a single enumerator over model space before the loop over the FIDs and keeps calling `MoveNext` on it for every FID. Whatever one FID has passed is gone for all later ones. That is sound only if every start handle exists and the handles rise in the same order as the sorted FIDs, and nothing in the method makes sure of either.

Take four features with one handle each: FID 1 has 10, FID 2 has 11, FID 3 has 12 and FID 4 has 13, all hexadecimal, and the entity 11 has been erased. FID 1 matches 10. For FID 2 the enumerator moves to 12, which is not below 11 and not equal to it, so the inner loop breaks with 12 already used up. FID 3 then moves to 13, sees that it is not 12, and breaks too. FID 4 finds the enumerator at its end. One erased entity costs three features, and two of them are intact.

Order alone does the same damage. If FID 1 starts at 20 and FID 2 at 10, with both entities present and enumerated as 10, 20, the search for FID 1 skips 10 and matches 20. FID 2 then has nothing left to read. A missing end handle also takes a neighbour: with a range from 10 to 14 where 14 is gone, the walk stops on 15, and a feature that starts at 15 can no longer find it.

The smallest remedy would be to restart the enumeration for each FID. That gives correct lookups but scans model space once per feature and opens entities again and again just to read `Layer`, which grows badly on a drawing with many features. Holding back the one entity that ended a search would cure the erased case but not the order case. I prefer to read model space once, sort it by handle value and look each range up in that.

Two parallel arrays do this with the standard library. `Array.Sort` with the handle values as keys carries the object ids along, and `Array.BinarySearch` finds the start. When the start handle is absent, the search returns the complement of the position of the next larger value, which is exactly where the rest of the range would begin. In the first example FID 2 lands on 12, which is above its end value of 11, so it gets nothing, while FIDs 3 and 4 find 12 and 13.

That raises the question of a range whose first entity is gone. Today the start handle must be present and on the layer, otherwise the whole feature is dropped even if the other entities survive. With a range from 10 to 14 and 10 erased, I want 11, 12 and 14 if those exist. The range is a statement about which handles belong to the feature, so the loss of its first member should not void it.

The layer rule needs care here. The present walk checks the layer only while it looks for the start and then takes the following entities unchecked. I keep that shape: entities in the range are passed over until the first one on the layer, and from there on all are taken. For an intact range this is the start handle followed by everything up to the end, as now. A single-handle feature whose entity sits on another layer still resolves to nothing, while a longer range whose first entity was moved away now resolves from the next one on the layer.

An end handle below the start is odd data, but the present code does return the start entity for it, because the next entity normally lies above the end and stops the walk. If I compared against the end value directly, such a feature would vanish. Using the larger of the two values as the end keeps the start entity. Overlapping ranges now give the shared entity to both FIDs, where today the first FID uses it up; that follows from treating every feature on its own.

The ids in each list now rise by handle instead of following the enumeration. Where model space is enumerated in rising handle order, which is probably the usual case, the two are the same. An FID that matches nothing still has no entry in the map, so code that takes the keys of `FidToObjectIdMap` as features with entities keeps working.

The parser has its own version of the same fault: it advances `i` before it knows what it will find. With the items "FID", 1, "ENTHANDLE", "FID", 2, "ENTHANDLE", "2A", the code steps onto the second "FID" while looking for a handle, rejects it, and the loop's increment moves past it. Neither FID is kept. If the record ends right after the FID value or after "ENTHANDLE", `values[i]` is read beyond the array and throws.

Looking at `values[i + 1]` before moving cures both. The marker stays where it is and the outer loop meets it normally, so the example yields FID 2 with handle 2A, and a record that stops early simply leaves a feature with no handles, which the existing `lstHandles.Any()` check already leaves out. I keep the limit of two items after "ENTHANDLE" and still step over an item with another type code there, so a well-formed record parses as before. The marker test is then needed in two spots, so a small helper for it is worthwhile. An FID that occurs twice is a separate matter and I leave it alone.

`GetFidFieldData` has to follow. It reads only `ids[0]`, which was always the recorded start entity. Once a list can begin with a later entity, that one may carry no XData for the application, and the feature would be mapped and still lack a row. Trying the ids in turn until the row list grows settles it and keeps at most one row per FID. It also helps an intact feature whose start entity has no data, and when the first entity has data the loop stops there, so that row is unchanged.

The callers I know of, in the commands code, use only the coordinate-system methods, which this does not touch, and no public signature changes. A test drawing should pin down the erased single entity between intact neighbours, FIDs whose handles fall as they rise, a range with its start or its end missing, a start entity on another layer, and a reversed range. For the parser, the seven-item example and a record ending at "ENTHANDLE" are enough, plus one feature whose second entity alone carries XData.

@@ -3,8 +3,9 @@
  * properties that later calls depend on. GetTableHeader loads the field-name list, and both XData
  * readers keep only fields in that list, so it has to run before GetEntitiesXData or
  * GetFidFieldData. GetFidHandleMapping parses an FID-to-handle Xrecord, then EstablishMapping
- * walks model space to turn each handle range into object ids. GetFidFieldData reads the XData of
- * the first entity of each FID in that map. Coordinate-system text is written and read as its own
+ * looks each handle range up in model space, sorted by handle, to get its object ids.
+ * GetFidFieldData reads, for each FID in that map, the first entity that has XData for the
+ * application. Coordinate-system text is written and read as its own
  * named Xrecord.
  */
 using System;
@@ -32,7 +33,8 @@
         private static List<OrderedDictionary> m_srcFieldsData = null;
         private static List<string> m_appNames = null;
         /// <summary>
-        /// FID to model-space object ids, kept in ascending FID order by the SortedDictionary.
+        /// FID to model-space object ids, kept in ascending FID order by the SortedDictionary. The
+        /// ids of one FID rise by handle, and an FID without any entity has no entry.
         /// </summary>
         private static SortedDictionary<long, List<ObjectId>> m_fidToObjectIdMap = null;
         /// <summary>
@@ -168,11 +170,12 @@
                                 // Expected layout per feature: a 300 string "FID", a 160 code
                                 // holding the 64-bit FID, a 300 string "ENTHANDLE", then one or
                                 // two 300 hex handle strings giving a start handle and an optional
-                                // end handle.
+                                // end handle. A feature stored without handles is passed over and
+                                // does not affect the one after it.
                                 for (int i = 0, Length = values.Length; i < Length; i++)
                                 {
                                     TypedValue tv = values[i];
-                                    if (300 == tv.TypeCode && "FID" == (string)tv.Value)
+                                    if (IsFidMarker(tv))
                                     {
                                         i++;
                                         tv = values[i];
@@ -181,29 +184,22 @@
                                             //fid
                                             long fid = (long)tv.Value;
                                             List<Handle> lstHandles = new List<Handle>();
-                                            i++;
-                                            tv = values[i];
-                                            if (300 == tv.TypeCode && "ENTHANDLE" == (string)tv.Value)
+                                            // Every item is looked at before i moves onto it, so
+                                            // an early "FID" marker is left for the outer loop and
+                                            // a record that ends here is not read past its end.
+                                            if (Length > i + 1 && 300 == values[i + 1].TypeCode && "ENTHANDLE" == (string)values[i + 1].Value)
                                             {
                                                 i++;
-                                                tv = values[i];
-                                                if (300 == tv.TypeCode && "FID" != (string)tv.Value)
+                                                // At most two items belong to the feature: the
+                                                // start handle and the optional end handle.
+                                                for (int n = 0; n < 2 && Length > i + 1 && !IsFidMarker(values[i + 1]); n++)
                                                 {
-                                                    // Handles are stored as hexadecimal text, e.g. "2A"
-                                                    // parses to 42.
-                                                    Handle hd = new Handle(long.Parse((string)tv.Value, NumberStyles.AllowHexSpecifier));
-                                                    lstHandles.Add(hd);
-                                                }
-                                                // The next string counts as the end handle only if
-                                                // it is not the next "FID" marker. Advancing i past
-                                                // it lets the loop's own increment land on the
-                                                // following marker.
-                                                if (Length > i + 1)
-                                                {
-                                                    tv = values[i + 1];
-                                                    if (300 == tv.TypeCode && "FID" != (string)tv.Value)
+                                                    i++;
+                                                    tv = values[i];
+                                                    if (300 == tv.TypeCode)
                                                     {
-                                                        i++;
+                                                        // Handles are stored as hexadecimal text,
+                                                        // e.g. "2A" parses to 42.
                                                         Handle hd = new Handle(long.Parse((string)tv.Value, NumberStyles.AllowHexSpecifier));
                                                         lstHandles.Add(hd);
                                                     }
@@ -238,7 +234,17 @@
 
 
         /// <summary>
+        /// 判断是否为新要素的FID标记
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <returns></returns>
+        private static bool IsFidMarker(TypedValue tv)
+        {
+            return 300 == tv.TypeCode && "FID" == (string)tv.Value;
+        }
+        /// <summary>
         /// 通过maps里面的Handle建立fid和Objectids之间的映射关系
+        /// (每个fid独立查找, 互不影响)
         /// </summary>
         /// <param name="layerName"></param>
         /// <param name="fidHandleMap"></param>
@@ -249,52 +255,19 @@
             {
                 BlockTableRecord btrMs = tran.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead) as BlockTableRecord;
                 SortedDictionary<long, List<ObjectId>> finalMap = new SortedDictionary<long, List<ObjectId>>();
-                // One enumerator is shared across all FIDs, so the model-space scan only moves
-                // forward. Entities passed while looking for one FID are never revisited for later
-                // ones, so a range is found only when handles rise in the same order as the sorted
-                // FIDs.
-                var enumerator = btrMs.GetEnumerator();
+                // Model space is read once and sorted by handle. Every FID searches the whole
+                // of it, so neither a missing entity nor the order of the handles affects the
+                // other FIDs.
+                long[] msHandles;
+                ObjectId[] msIds;
+                SortModelSpaceByHandle(btrMs, out msHandles, out msIds);
 
                 foreach (KeyValuePair<long, List<Handle>> kv in fidHandleMap)
                 {
-                    List<Handle> lstHandle = kv.Value;
-                    Handle hd = lstHandle[0];
-                    List<ObjectId> lstIDs = new List<ObjectId>();
-
-                    while (enumerator.MoveNext())
-                    {
-                        ObjectId entId = (ObjectId)enumerator.Current;
-                        var ent = tran.GetObject(entId, OpenMode.ForRead) as Entity;
-                        // Only entities on the layer named after the record are considered when
-                        // looking for a start handle.
-                        if (ent.Layer != layerName)
-                        {
-                            continue;
-                        }
-                        //取hd开始到hd[1]的实体对象id
-                        if (entId.Handle.Value < hd.Value) continue;
-                        if (entId.Handle != hd) break;
-                        lstIDs.Add(entId);
-                        if (lstHandle.Count > 1)
-                        {
-                            Handle endHd = lstHandle[1];
-                            // Following entities are taken without a layer check, up to and
-                            // including the end handle. For example, start 10 and end 14 over
-                            // handles 10, 11, 12, 14, 15 gives 10, 11, 12, 14; if 14 were missing,
-                            // 15 would end the loop and be consumed.
-                            while (enumerator.MoveNext())
-                            {
-                                entId = (ObjectId)enumerator.Current;
-                                if (entId.Handle.Value > endHd.Value) break;
-                                lstIDs.Add(entId);
-                                if (entId.Handle.Value == endHd.Value) break;
-                            }
-                        }
-                        if (!lstIDs.Any()) break;
+                    List<ObjectId> lstIDs = CollectRangeIds(tran, layerName, kv.Value, msHandles, msIds);
+                    if (lstIDs.Any())
+                    {
                         finalMap.Add(kv.Key, lstIDs);
-                        // Each FID gets at most one range, since the inner while ends after the
-                        // first match.
-                        break;
                     }
                 }
 
@@ -302,6 +275,59 @@
                 // because only reads were done.
                 FidToObjectIdMap = finalMap;
             }
+        }
+        /// <summary>
+        /// 读取模型空间所有实体id, 并按句柄升序排列
+        /// </summary>
+        /// <param name="btrMs"></param>
+        /// <param name="msHandles"></param>
+        /// <param name="msIds"></param>
+        private static void SortModelSpaceByHandle(BlockTableRecord btrMs, out long[] msHandles, out ObjectId[] msIds)
+        {
+            List<ObjectId> lstIDs = new List<ObjectId>();
+            foreach (ObjectId id in btrMs)
+            {
+                lstIDs.Add(id);
+            }
+            msIds = lstIDs.ToArray();
+            msHandles = lstIDs.Select(entId => entId.Handle.Value).ToArray();
+            // The handles are the keys; the ids are moved along with them.
+            Array.Sort(msHandles, msIds);
+        }
+        /// <summary>
+        /// 获取起始句柄到结束句柄之间的实体对象id
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="layerName"></param>
+        /// <param name="lstHandle"></param>
+        /// <param name="msHandles"></param>
+        /// <param name="msIds"></param>
+        /// <returns></returns>
+        private static List<ObjectId> CollectRangeIds(Transaction tran, string layerName, List<Handle> lstHandle, long[] msHandles, ObjectId[] msIds)
+        {
+            List<ObjectId> lstIDs = new List<ObjectId>();
+            long startValue = lstHandle[0].Value;
+            // Without an end handle, or with one below the start, the range is the start alone.
+            long endValue = lstHandle.Count > 1 ? Math.Max(startValue, lstHandle[1].Value) : startValue;
+
+            // A negative result is the complement of the position of the next larger handle,
+            // which is where the rest of the range begins if the start entity is gone.
+            int index = Array.BinarySearch(msHandles, startValue);
+            if (index < 0) index = ~index;
+
+            // For example, start 10 and end 14 over handles 11, 12, 15 gives 11, 12.
+            for (; index < msHandles.Length && msHandles[index] <= endValue; index++)
+            {
+                // The first entity taken must be on the layer named after the record; the ones
+                // after it are taken without a layer check.
+                if (!lstIDs.Any())
+                {
+                    Entity ent = tran.GetObject(msIds[index], OpenMode.ForRead) as Entity;
+                    if (ent.Layer != layerName) continue;
+                }
+                lstIDs.Add(msIds[index]);
+            }
+            return lstIDs;
         }
 
 
@@ -319,12 +345,17 @@
                 // Each FID gets its own transaction, which is disposed without a commit.
                 using (Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
-                    // Only the first id of each range supplies the attribute values, and the FID
-                    // is added as the first column of the row.
-                    ObjectId entityId = ids[0];
-                    Entity entity = trans.GetObject(entityId, OpenMode.ForRead) as Entity;
-                    //获取xdata值
-                    GetFIDEntityXData(strAppName, entity, ref datas, fid, true);
+                    // The first id whose entity has XData for the application supplies the
+                    // attribute values, and the FID is added as the first column of the row.
+                    int rowCount = datas.Count;
+                    foreach (ObjectId entityId in ids)
+                    {
+                        Entity entity = trans.GetObject(entityId, OpenMode.ForRead) as Entity;
+                        //获取xdata值
+                        GetFIDEntityXData(strAppName, entity, ref datas, fid, true);
+                        // Stopping once a row was added keeps it to one row per FID.
+                        if (datas.Count > rowCount) break;
+                    }
                 }
             }
             // Rows follow ascending FID order, because the map is sorted and the list keeps
